The duplicate-article check in the card-type editor can leave the form with the wrong consistency error. If every selector of a list is removed or quarantined, an error found earlier stays, although nothing is left to conflict. If a list is checked again while an earlier check still runs, the earlier answer can arrive last and replace the newer one, hiding a real error or bringing back a corrected one. The error state must always reflect the most recent check of each list, and a list with no eligible selector must count as free of error.

The consistency state has two layers. _dicErreurSelecteur holds one boolean per selector collection, and _ErreurCoherence is meant to be true while any of those booleans is true. CheckData then lets the form react. For that to work, each collection's boolean has to describe the collection as it was last checked. The present code breaks this in two ways, and both come from when a result is written, not from how repeated articles are detected.

The first case is a check with nothing to query. The UNION query is built only from selectors whose Quarantaine is 0, so an empty collection, or one whose selectors are all quarantined, leaves Requete as an empty string. The code then skips the whole reader block, and the comment above it says so: the previous error state stays. No flag is written and CheckData is not called.

Take a collection whose last check stored true because two selectors matched the same article, with every other collection at false. The user quarantines both selectors and the check runs again. Requete is "", nothing happens, the entry is still true and so is _ErreurCoherence. The user has removed the conflict and the editor still holds it against them. With the new code the same input stores false for that collection, ContainsValue(true) gives false, and CheckData runs. If another collection still holds true, _ErreurCoherence rightly remains true.

The second case is overlap. Each check creates a new reader, stores it in _dicReaderSelecteur and calls BeginExecute. Nothing there takes account of a reader already started for the same collection. When a reader completes without error, its flag goes straight into _dicErreurSelecteur, so the last one to finish wins, not the last one to start. The handler name and the mapping suggest that BeginExecute returns before the query ends, which is probably what makes overlap possible in practice.

Suppose reader R1 starts on a collection containing a duplicate, the user corrects it, and R2 starts on the corrected content. If R2 finishes first it stores false; R1 then finishes and stores true, and the form shows an error that no longer exists. The mirror case is worse. While R1 runs on a clean collection, a selector is saved with Donnee equal to 0, so the check stores true at once and returns. R1 then completes with false and the error disappears, although the empty selector is still there. Under the new code R1 is recognised as outdated in both sequences and its flag is not written.

To tell the two readers apart I need to know which one is current for a collection. I add a second dictionary, _dicDernierReader, keyed by collection and holding the last reader started for it. It is filled beside the existing mapping, before BeginExecute, for the same reason that mapping is: completion must be able to find it. On completion the handler removes the reader's own mapping and then compares the recorded reader with Source by reference. If they differ, or if no reader is recorded any more, the result is dropped.

I also consider simply removing older readers from _dicReaderSelecteur when a new check starts. That does not work on its own, because the handler has a branch for a reader it does not know, which writes the flag directly into _ErreurCoherence. An outdated reader would land there and do more harm than before, since it would bypass the other collections. I could drop that branch, but I would rather keep its behaviour for any reader attached to this handler without a mapping. Cancelling the older reader is another idea, but it depends on how cancellation gets reported, and a result that arrives anyway would still have to be rejected.

Three places now settle a collection: the Donnee branch, the empty query and the completion of the current reader. Each has to forget the recorded reader, store the boolean, recompute the global flag and call CheckData, so I put those steps in one small private method, _EnregistreErreur. Forgetting the recorded reader is what protects an immediate answer from a reader still running. In the Donnee branch the visible outcome is unchanged: the collection is stored as true, so ContainsValue(true) is necessarily true. The reader is forgotten before CheckData is called, so if CheckData ever leads to a new check, that check's registration is not wiped out afterwards.

Failures keep their present meaning. When Error is set for the current reader, its mapping is removed, no flag changes and CheckData is not called, so the last known state stands. The recorded reader then remains until the next check replaces it or settles the collection, which is harmless: an older reader finishing later still fails the comparison. That is also a small difference from today, where such an older success would be recorded, but an answer about earlier content is no better than the state already held. ExceptionHandled is not touched in any path.

The one thing a caller can notice beyond the corrected state is that CheckData now runs synchronously when a collection has no eligible selector. The Donnee branch already calls it synchronously from the same method, so this is not a new kind of call, but it remains to be checked that CheckData is content to run then if a check is triggered while the form is being filled. No signature changes, so the existing test that obtains a ParamTypeCarteModif from its container is not affected at compile time.

Tests should pin down four sequences: a collection at true that becomes fully quarantined ends at false; the same with a second collection at true leaves _ErreurCoherence true; two readers on one collection completing in reverse order keep the second reader's flag; and a Donnee of 0 found while a reader runs survives that reader returning false. Two readers on different collections must still both be recorded, whatever their order, since the comparison is made per collection.

@@ -5,6 +5,9 @@
  * an SQLReader. The row callback flags a repeated article number. The completion callback stores
  * that flag per selector collection in _dicErreurSelecteur, recomputes _ErreurCoherence and calls
  * CheckData. _dicReaderSelecteur links each running reader back to the collection it checks.
+ * _dicDernierReader gives the last reader started for each collection, so that the result of an
+ * older reader is dropped. A collection that can be judged without a query is settled at once,
+ * and any reader still running for it is then outdated too.
  */
 using System;
 using System.Windows.Forms;
@@ -221,24 +224,29 @@
 					if (Selecteur.Donnee == 0)
 					{
 						// Aucun article n'est défini
-						_dicErreurSelecteur[Selecteurs] = true;
-						_ErreurCoherence = true;
-						CheckData();
+						// A reader still running for this collection must not erase this error.
+						_EnregistreErreur(Selecteurs, true);
 
 						return;
 					}
 				}
 			}
 
-			// If no selector was eligible, no reader starts and the previous error state stays.
-			if (Requete != "")
+			// If no selector was eligible, no reader starts: nothing can be in conflict, so the
+			// previous error of this collection is cleared.
+			if (Requete == "")
+			{
+				_EnregistreErreur(Selecteurs, false);
+			}
+			else
 			{
 				LienSGBDM.SQLReader Reader = new LienSGBDM.SQLReader(Requete);
 				Reader.DatasTraitment += new LienSGBDM.SQLReader.DataTraitmentEventHandler(reader_DatasTraitment);
 				Reader.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(reader_TraitmentComplete);
-				// The mapping is stored before BeginExecute so the completion handler can find the
-				// collection.
+				// Both mappings are stored before BeginExecute so the completion handler can find
+				// the collection and see whether this reader is still the last one started for it.
 				_dicReaderSelecteur[Reader] = Selecteurs;
+				_dicDernierReader[Selecteurs] = Reader;
 				Reader.BeginExecute(this.FindForm());
 			}
 		}
@@ -253,25 +261,51 @@
 		/// is true.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<object, bool> _dicErreurSelecteur = new System.Collections.Generic.Dictionary<object, bool>();
+		/// <summary>
+		/// Gives the last reader started for each selector collection. The entry is removed once
+		/// the collection is settled, so a reader that completes later is ignored.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<object, object> _dicDernierReader = new System.Collections.Generic.Dictionary<object, object>();
+
+		/// <summary>
+		/// Enregistre le résultat du dernier contrôle d'une liste de sélecteurs
+		/// </summary>
+		/// <param name="Selecteurs"></param>
+		/// <param name="bErreur"></param>
+		void _EnregistreErreur(GestionBase.ClassWrite.TSelecteurs Selecteurs, bool bErreur)
+		{
+			// The reader is forgotten first: CheckData then runs with the collection settled.
+			_dicDernierReader.Remove(Selecteurs);
+			_dicErreurSelecteur[Selecteurs] = bErreur;
+			_ErreurCoherence = _dicErreurSelecteur.ContainsValue(true);
+			CheckData();
+		}
 
 		void reader_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
 			GestionBase.ClassWrite.TSelecteurs Selecteurs;
-			// When Error is set, only the mapping is removed: no flag changes and CheckData is not
-			// called. Example: Cadeaux is true and Article now completes false, so the flag stays
-			// true.
+			// When Error is set, or when the reader is outdated, only its mapping is removed: no
+			// flag changes and CheckData is not called. Example: Cadeaux is true and Article now
+			// completes false, so the flag stays true.
 			bool bConnu = _dicReaderSelecteur.TryGetValue(Source, out Selecteurs);
-			if (bConnu) _dicReaderSelecteur.Remove(Source);
+			if (bConnu)
+			{
+				_dicReaderSelecteur.Remove(Source);
+
+				// Outdated: a newer reader was started, or the collection was settled meanwhile.
+				object DernierReader;
+				if (!_dicDernierReader.TryGetValue(Selecteurs, out DernierReader)) return;
+				if (!object.ReferenceEquals(DernierReader, Source)) return;
+			}
 			if (Error == null)
 			{
 				bool bErreur = (bool)((TemplateObjet.ProgressTraitment)Source).ContextReturnData;
-				if (bConnu)
-				{
-					_dicErreurSelecteur[Selecteurs] = bErreur;
-					_ErreurCoherence = _dicErreurSelecteur.ContainsValue(true);
-				}
-				else _ErreurCoherence = bErreur;
-				CheckData();
+				if (bConnu) _EnregistreErreur(Selecteurs, bErreur);
+				else
+				{
+					_ErreurCoherence = bErreur;
+					CheckData();
+				}
 			}
 		}
 		void TWListeFideliteArticle_EventApresValidation(object sender, EventArgs e)
